When a user lookup by e-mail succeeds but matches nobody, the service treats it like a successful search, so consumers must inspect the collection to notice. Let whoever constructs the service choose to have an empty result recorded as a failure. The current behaviour must remain the default.

ProcessApiResponse decides the outcome from Sucesso alone. If it is true, Dados goes back exactly as it arrived, whether it holds users, is empty or is null, and no failure is recorded. Only a false Sucesso reaches AddNotificationFailure, with the title "Erro Geral" and the server's Mensagem. A consumer that relies on the failure flag therefore cannot tell a match from a search that found nobody.

I want this to be a choice made at construction, through a trailing boolean constructor parameter that defaults to false. The container registration builds this class with new and passes the dependencies itself, so that call still compiles and gets the same results, and it is also the natural place to turn the option on. A new argument on the lookup method would not fit, because the method probably has to match the signature in IConsultarUsuarioEmpresaService. Failing on every empty result is too abrupt, since some consumer may use an empty collection to decide that an address is free.

Take a response with Sucesso true and an empty Dados. Today it returns the empty collection and records nothing, and with the option off that stays so. With the option on, it records "Usuário não encontrado" with a short explanation and returns an empty list. A response with Sucesso true and one user returns that user under either setting. A null Dados counts as no result when the option is on, and is still returned as null when it is off. A false Sucesso never enters the new branch, so the server's Mensagem is still what gets recorded.

The emptiness check uses Any, so System.Linq has to be imported, and the header comment should mention the additional failure. Tests should pin down empty and null Dados under both settings, one match with the option on, and a server failure with the option on that records only Mensagem. They should also confirm through the public method that the failure flag is set and no value is stored for an empty result, because that depends on how the notification handle behaves.

@@ -2,7 +2,8 @@
  * Looks up users by e-mail through a bearer-authenticated GET, passing the address as the email
  * query-string parameter. ConsultarUsuarioEmpresa gets a token, runs the query and stores the
  * returned user collection as the notification handle's value. Server-reported failures and caught
- * exceptions are recorded on the handle instead. The handle is returned on every path, and the
+ * exceptions are recorded on the handle instead, and so is an empty result when the service was
+ * built with falharSemResultado. The handle is returned on every path, and the
  * caller tells success from failure by its failure flag.
  */
 using VelmeZa.Contracts.GerenciadorUsuarios;
@@ -14,6 +15,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelmeZa.Exceptions;
 using VelmeZa.Utils.Enums;
 using VelmeZa.Utils;
@@ -28,12 +30,18 @@
         private readonly IApiRest _apiRest;
         private readonly INotificationHandle _notification;
         private readonly ITokenAuthenticationService _tokenService;
+        private readonly bool _falharSemResultado;
 
-        public ConsultarUsuarioEmpresaService(IApiRest apiRest, INotificationHandle notification, ITokenAuthenticationService tokenService)
+        /// <summary>
+        /// When falharSemResultado is true, a successful lookup that returns no user is recorded as
+        /// a failure; by default the empty result is returned as it came.
+        /// </summary>
+        public ConsultarUsuarioEmpresaService(IApiRest apiRest, INotificationHandle notification, ITokenAuthenticationService tokenService, bool falharSemResultado = false)
         {
             _apiRest = apiRest ?? throw new ArgumentNullException(nameof(apiRest));
             _notification = notification ?? throw new ArgumentNullException(nameof(notification));
             _tokenService = tokenService ?? throw new ArgumentNullException(nameof(tokenService));
+            _falharSemResultado = falharSemResultado;
         }
         /// <summary>
         /// The email is not checked here; whatever is passed, including null or empty, goes to the
@@ -87,6 +95,12 @@
         private IEnumerable<Dados> ProcessApiResponse(string responseContent)
         {
             var response = JsonConvert.DeserializeObject<ConsultarUsuarioEmpresaResponse>(responseContent);
+            if (_falharSemResultado && response.Sucesso && (response.Dados is null || response.Dados.Any() is false))
+            {
+                _notification.AddNotificationFailure("Usuário não encontrado", "Nenhum usuário corresponde ao e-mail informado.");
+                return new List<Dados>();
+            }
+
             if (response.Sucesso)
                 return response.Dados;
 
